A full category reindex is fragile. If fetching or indexing any page throws, every page after it is skipped, so one bad page leaves most of the catalogue out of the search index. The bulk index call's result is also never checked, unlike the single-category path, so a page the search service rejects by returning nothing is logged as finished. The reindex should try every page it knows about, treat a missing bulk result as a failure, and end by logging which pages failed. Pages already sent stay indexed.

Right now `IndexCategories` wraps the whole reindex in one try block. It fetches page 1 to learn `TotalPages`, indexes that page, and then loops from page 2 up to `totalPages`, reusing the same query model. The catch block's own comment says what this means: an exception on any page stops all remaining pages, and the only trace is one "Failed to index the categories." entry followed by the usual finish message. Nothing tells an operator which page failed, or that later pages were never attempted.

The second gap is in the private `Index` helper. Its doc comment says the bulk `IndexAsync` result is not inspected, unlike in `IndexCategory`, so a failure shows up only if it throws. `IndexCategory` treats a null result as failure by throwing inside its own try and logging. The bulk path just awaits the call and logs "-- Finish indexing category page N" whatever comes back. If the search service reports a rejected batch with a null result instead of an exception, the page is silently lost.

I want both failure modes to cost exactly one page. A page whose fetch throws, whose indexing throws, or whose bulk result is null should be logged with its page number, remembered, and skipped, and the loop should carry on to the next page. At the end, the page numbers that failed should be logged together, so an operator knows what is missing without reading every entry.

For the helper, `Index` returns `Task<bool>` instead of `Task`. Inside it, the bulk call gets the same pattern `IndexCategory` uses: await the result, throw "Cannot index category page N" if it is null, and catch right there. The catch logs "Failed to index category page N." with the exception and returns false. On success the existing "-- Finish indexing category page N" entry is still written, and the method returns true. That keeps the helper's logging consistent with the rest of the file, pragmas included, and means it never throws for an indexing problem. It is private and called only from `IndexCategories`, so changing its return type touches no other code. I am assuming the bulk `IndexAsync` returns something that can be compared to null, as the single-entity overload's result is. That still has to be checked when it compiles.

In `IndexCategories`, a `failedPages` list is declared before the outer try, so the summary after the catch can still read it. The page-1 call to `Index` becomes a check: when it returns false, page 1 goes into the list. Inside the loop, the body after `queryModel.CurrentPage = currentPage;` moves into its own try block. That covers the "-- Getting category page" log, the `GetAllAsync` call, `Content.ToList()`, and the `Index` call. A false from `Index` adds the page to the list. An exception, which now can only come from the fetch or from materialising the content, is logged as "Failed to get category page N." and also adds the page. `currentPage++` sits after that try and catch, so a failed page cannot stall the loop.

I keep the outer try and catch on purpose. Page 1 is special, because its fetch is what supplies `totalPages`. If that fetch throws, there is no page count to loop over, and ending the run with the existing "Failed to index the categories." entry is the honest outcome. Indexing page 1 can no longer throw, because the helper catches that, so a rejected page 1 no longer aborts the run. I update the catch's comment to say that only failures the per-page handling does not cover reach it, such as a failed page-1 fetch. The earlier comment about page 1 being fetched before the loop gets a sentence saying that failed pages are collected and the loop continues.

I considered one loop from page 1 that sets `totalPages` on its first pass. It would fold page 1 into the per-page handling, but it would need a guessed starting bound. It would also blur the one real difference, that a failed page-1 fetch leaves nothing to iterate, and it would move lines that are fine today. I also considered rethrowing so the job runner sees a failure and retries. The header comment promises that callers never see a failure, and `IndexCategories` is enqueued as a background job, so changing that contract is a separate decision. I leave it alone.

After the catch and before the unchanged "Finish indexing categories." entry, a non-empty `failedPages` produces one error entry. It reads "Failed to index category pages: " followed by the numbers joined with ", ". When nothing failed, there is no extra entry and the log reads as it does today, apart from the per-page details.

Take a repository that reports 3 pages, where the fetch of page 2 throws. Today page 1 is indexed, the exception jumps to the outer catch, "Failed to index the categories." is logged, page 3 is never requested, and the finish message follows. After the change, page 1 is indexed, "Failed to get category page 2." is logged with the exception, page 3 is fetched and indexed, "Failed to index category pages: 2." is logged, and then the finish message.

Take a single page of categories where the bulk `IndexAsync` returns null. Today the log shows "-- Indexing category page 1", "-- Finish indexing category page 1", and the finish message, as if all went well. After the change it shows "-- Indexing category page 1", then "Failed to index category page 1." carrying the "Cannot index category page 1" exception, then "Failed to index category pages: 1.", then the finish message. An empty catalogue behaves as before: `totalPages` is 0, page 1 is still handed to `Index` as an empty list, and the loop does not run.

Some things stay as they are. `IndexCategories(Guid)` keeps its signature, so the job enqueued with it works unchanged. `PageSize` stays 500 on every request, and pages already sent stay indexed. The header comment gains a sentence saying that a failed page is skipped, the rest still run, and the failed page numbers are logged at the end.

A test should pin two things. First, with a repository that reports 3 pages and throws on page 2, `GetAllAsync` must still be called for page 3 and `IndexAsync` must get pages 1 and 3. Second, when the bulk `IndexAsync` returns null for one page, the later pages must still be sent and no exception may reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Writes category entities into the search index through ISearchObjectService: one entity at a
  * time, a delete by id, or a full reindex that pages through the category repository. Every public
- * operation logs exceptions and swallows them, so callers never see a failure. Index(string) is
- * the entry point that parses an application id and runs the full reindex.
+ * operation logs exceptions and swallows them, so callers never see a failure. During a full
+ * reindex a page that cannot be fetched or indexed is logged and skipped, the remaining pages
+ * still run, and the failed page numbers are logged at the end. Index(string) is the entry point
+ * that parses an application id and runs the full reindex.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,15 @@
         {
             _logger.LogInformation($"Indexing the categories...");
 
+            var failedPages = new List<int>();
             try
             {
                 // Page 1 is fetched before the loop to learn TotalPages, and the loop resumes at
                 // 2. If the repository reports 3 pages, page 1 is indexed here and pages 2 and 3
                 // in the loop. With 0 or 1 pages the loop never runs, though page 1 is still
-                // passed to Index even when empty.
+                // passed to Index even when empty. A page whose fetch or indexing fails is added
+                // to failedPages and the next page is still attempted; only a failed fetch of
+                // page 1 ends the run, because the page count is unknown without it.
                 var currentPage = 1;
                 var pageSize = 500;
                 var queryModel = new BaseCategoryQueryModel()
@@ -73,7 +78,10 @@
 
                 _logger.LogInformation($"-- Found {totalPages} pages.");
                 var categories = categoryPages.Content.ToList();
-                await Index(applicationId, categories, currentPage);
+                if (!await Index(applicationId, categories, currentPage))
+                {
+                    failedPages.Add(currentPage);
+                }
 
                 currentPage = 2;
                 while (currentPage <= totalPages)
@@ -81,38 +89,75 @@
                     // The same query model is reused; only CurrentPage changes, so PageSize stays
                     // 500 for every request.
                     queryModel.CurrentPage = currentPage;
+                    try
+                    {
 #pragma warning disable CA1848
-                    _logger.LogInformation($"-- Getting category page {currentPage}");
+                        _logger.LogInformation($"-- Getting category page {currentPage}");
 #pragma warning restore CA1848
-                    categoryPages = await _categoryRepository.GetAllAsync(applicationId, string.Empty, queryModel);
-                    var nextPageCategories = categoryPages.Content.ToList();
-                    await Index(applicationId, nextPageCategories, currentPage);
+                        categoryPages = await _categoryRepository.GetAllAsync(applicationId, string.Empty, queryModel);
+                        var nextPageCategories = categoryPages.Content.ToList();
+                        if (!await Index(applicationId, nextPageCategories, currentPage))
+                        {
+                            failedPages.Add(currentPage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+#pragma warning disable CA1848
+                        _logger.LogError(ex, $"Failed to get category page {currentPage}.");
+#pragma warning restore CA1848
+                        failedPages.Add(currentPage);
+                    }
+
                     currentPage++;
                 }
             }
             catch (Exception ex)
             {
-                // An exception on any page stops the remaining pages, while pages already sent
-                // stay indexed. The finish message below is still logged either way.
+                // Only a failure that the per-page handling does not cover lands here, such as
+                // a failed fetch of page 1; the pages after it are then not attempted. Pages
+                // already sent stay indexed, and the finish message below is still logged.
                 _logger.LogError(ex, "Failed to index the categories.");
+            }
+
+            if (failedPages.Count > 0)
+            {
+#pragma warning disable CA1848
+                _logger.LogError($"Failed to index category pages: {string.Join(", ", failedPages)}.");
+#pragma warning restore CA1848
             }
 
             _logger.LogInformation($"Finish indexing categories.");
         }
 
         /// <summary>
-        /// The bulk IndexAsync result is not inspected, unlike in IndexCategory, so a failure is
-        /// noticed only if it throws.
+        /// As in IndexCategory, a null bulk IndexAsync result counts as failure. A failure or an
+        /// exception is logged and reported as false, so the caller can record the page and go on.
         /// </summary>
-        private async Task Index(Guid applicationId, List<BaseCategoryEntity> categories, int currentPage)
+        private async Task<bool> Index(Guid applicationId, List<BaseCategoryEntity> categories, int currentPage)
         {
 #pragma warning disable CA1848
             _logger.LogInformation($"-- Indexing category page {currentPage}");
 #pragma warning restore CA1848
-            await _searchService.IndexAsync(applicationId, categories);
+            try
+            {
+                var result = await _searchService.IndexAsync(applicationId, categories);
+                if (result == null)
+                {
+                    throw new Exception($"Cannot index category page {currentPage}");
+                }
+            }
+            catch (Exception ex)
+            {
+#pragma warning disable CA1848
+                _logger.LogError(ex, $"Failed to index category page {currentPage}.");
+#pragma warning restore CA1848
+                return false;
+            }
 #pragma warning disable CA1848
             _logger.LogInformation($"-- Finish indexing category page {currentPage}");
 #pragma warning restore CA1848
+            return true;
         }
         
         [DisableMultipleQueuedItemsFilter]
